The companion sprite's facing breaks down in two situations. When the player turns to face exactly the opposite way from the sprite, the sprite can go on facing the old way indefinitely instead of coming round. When the player's forward points straight up or down, there is no horizontal direction to follow, and a long frame can make the sprite jump to an unrelated facing. The sprite should always come round after an about-face, and should hold its facing while the player gives it no usable direction. Ordinary turning should look the same as it does now.

Each update takes the player's forward, zeroes its y, interpolates from the sprite's own forward toward that vector by 5 times the frame time, and passes the outcome to Quaternion.LookRotation. For moderate turns this works well. The weakness is that a straight-line interpolation between two directions says nothing useful when they point against each other, and that the flattened forward can have no length at all. Neither condition is checked.

The about-face is the more visible of the two. Suppose the sprite faces (0, 0, 1) and the player faces (0, 0, -1), at 60 frames per second. The interpolation factor is about 0.083, so the present line gives roughly (0, 0, 0.83). LookRotation only cares about direction, so the sprite still faces (0, 0, 1), and the next frame starts from exactly the same place. The vector only got shorter. Nothing moves it sideways, so the sprite stays stuck until the player turns a little or a long frame pushes the factor past one half.

Being only nearly opposite is not much better. A tiny sideways component does grow, but at this frame rate by only about a tenth per frame, so a sprite that starts a hair away from the exact opposite hangs for a noticeable time before it visibly starts to turn. That is why I want a small band around the opposite direction and not a test for exact equality, which floating-point values would seldom satisfy anyway.

The vertical case hides behind frame time. If the player's forward is (0, -1, 0), zeroing y leaves the zero vector. On a short frame the interpolation merely shrinks the sprite's forward and the facing survives. With a frame time of 0.25 seconds, though, the factor is 1.25, which Lerp clamps to 1, so the result is the zero vector itself. LookRotation then complains about a zero viewing vector and returns the identity rotation. A sprite that was facing (1, 0, 0) snaps a quarter turn to the world's forward axis for no reason a player could see.

For that case I fall back to the sprite's own current facing when the flattened forward has a squared length below 0.0001, meaning a horizontal length under 0.01, or a player within about half a degree of vertical. Interpolating from a direction to itself gives that direction for any factor, so the example above keeps (1, 0, 0) whatever the frame time. It also agrees with what short frames already do with a zero vector, so the fallback brings no new look. Remembering the last good player heading would be an alternative, but it adds state to reset and would let the sprite keep turning during a moment when today it holds still.

For the about-face I aim the interpolation at the sprite's own right side for as long as the two directions are almost opposite. I measure this with a dot product of the sprite's forward and the normalised heading, and treat anything at or below -0.999 as opposite, which is within roughly 2.6 degrees. Normalising matters because a tilted player yields a shorter horizontal vector, and an unnormalised dot product would then miss a true opposite. The length check has already run by that point, so there is always something to normalise.

With the first example, the interpolation now runs from (0, 0, 1) toward (1, 0, 0) and gives about (0.083, 0, 0.917), a turn of some 5 degrees. On the next frame the dot product is about -0.996, outside the band, so the usual easing takes over with enough sideways component to finish the turn. At higher frame rates the first step is smaller and the sprite may spend a few frames in the band, but it turns the same way on each of them, so it cannot flicker from side to side.

I considered replacing the whole thing with a rotation-based Slerp. It would deal with opposites, but it spaces the angles differently from the present interpolation and ignores the shorter vector a tilted player gives, so every ordinary turn would feel slightly different. Keeping Lerp and changing only its target in the bad band leaves all other turns with the same inputs as before.

One effect is worth accepting knowingly. On a very long frame that falls exactly on an about-face, the present code can complete the turn in one go, while the new code ends that frame partly or fully side-on and carries on from there. That costs the usual easing through the rest of the turn after a hitch, and I prefer it to a second special case.

A test should pin down that an exactly opposite player brings the sprite round over successive frames, that a vertical forward with a factor of 1 or more leaves the facing alone, and that a 90-degree turn yields the same rotation as today. The class summary also needs a sentence on both exceptions, since it describes the easing as unconditional.

@@ -4,6 +4,8 @@
  * the object to a pool keyed by "SP" plus its id. Each Update eases the sprite's facing toward the
  * player's horizontal forward and smooth-damps its position toward an offset from the target
  * transform. It uses a quicker smoothing time when far away and a random wander when close.
+ * The facing is held while the player's forward is almost vertical, and the sprite turns by way
+ * of its own right side when the player faces almost exactly the opposite way.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
     private float dis;
 
     private Vector3 dir;
+
+    // 水平朝向的最小长度平方, 小于它时认为角色没有水平朝向.
+    // 0.0001 is a horizontal length of 0.01, a forward within about 0.6 degrees of vertical.
+    private const float MinHeadingSqr = 0.0001f;
+    // 小精灵与角色朝向的点积不大于它时, 认为两者朝向相反.
+    // -0.999 covers headings within about 2.6 degrees of the exact opposite.
+    private const float OppositeDot = -0.999f;
 
     private Vector3 pos;
     private Vector3 rd;
@@ -91,15 +100,15 @@
         pos = targetTran.position + PosOffset;
 
         // 获取_player的朝向，并将y赋值为0。
-        dir = tp.forward;
-        // Zeroing y keeps the sprite from pitching up or down when the player's forward tilts.
-        dir = new Vector3(dir.x, 0, dir.z);
+        // 角色几乎竖直时, 保持小精灵当前的朝向。
+        dir = GetHeading(tp.forward);
 
         // 让小精灵的旋转朝向_player的朝向。
         // (为什么不能写穿， 因为小精灵是通过世界坐标的位置旋转，
         // 但是_player是通过_player的动画和_player(itween)位置变化的，
         // 所以_player的朝向与小精灵的朝向相差好像一帧，大概是这样)。
-        dir = Vector3.Lerp(transform.forward, dir, 5 * Time.deltaTime);
+        // 朝向相反时, 直接插值转不过来, 所以先向右侧转。
+        dir = Vector3.Lerp(transform.forward, GetTurnTarget(dir), 5 * Time.deltaTime);
         // Lerping by 5 times the frame time moves the facing about 8% of the way per frame at 60
         // frames per second.
         transform.rotation = Quaternion.LookRotation(dir);
@@ -126,6 +135,36 @@
         transform.position = pos;
     }
 
+    // 获取小精灵要跟随的水平朝向.
+    private Vector3 GetHeading(Vector3 forward)
+    {
+        // Zeroing y keeps the sprite from pitching up or down when the player's forward tilts.
+        Vector3 heading = new Vector3(forward.x, 0, forward.z);
+        if (heading.sqrMagnitude < MinHeadingSqr)
+        {
+            // Nothing horizontal is left to follow. On a long frame the Lerp would reach this
+            // near-zero vector, and LookRotation cannot build a facing from it.
+            return transform.forward;
+        }
+
+        return heading;
+    }
+
+    // 获取本帧插值的目标方向.
+    private Vector3 GetTurnTarget(Vector3 heading)
+    {
+        // heading is shorter than 1 when the player tilts, so it is normalized for the comparison.
+        float dot = Vector3.Dot(transform.forward, heading.normalized);
+        if (dot > OppositeDot)
+        {
+            return heading;
+        }
+
+        // Lerping between opposite directions only shortens the vector and never turns it.
+        // Always taking the right side keeps the sprite from swinging back and forth.
+        return transform.right;
+    }
+
     public void IsShowSprite(bool bshow)
     {
         transform.gameObject.SetActive(bshow);
